In the command that writes the axis, channel and memory figures of an `AxesModelOne` to the device, every figure's name is spelled twice: once as a hand-typed property key and once as the model member. Nothing checks that the two agree, so a typo or a copied line would quietly store a value under the wrong key. Each name should have one source that the compiler verifies. The two execution checks that always answer true should be equally terse. All sixteen stored keys, their values and their order must stay exactly as they are.

`ExecuteWithoutTransaction` is a flat run of sixteen `Device.SetProperty` calls. Each one passes a string literal and then the `_model` member of the same name: `"NcPositionAxes"` with `_model.NcPositionAxes`, `"CamTracks"` with `_model.CamTracks`, and so on down to `"PlcRam"` with `_model.PlcRam`. I compared all the pairs, and in every one the literal equals the member name letter for letter. So the key carries no information of its own; it is the member name typed a second time.

The weakness is that the compiler only looks at half of each pair. If someone misspells the member, the build fails. If someone misspells the literal, or copies the `NcSpindles` line and changes only the right-hand side, the build passes and the device gets a value under a key that nobody expects. With names as close as `NcSpindles` and `NcAuxiliarySpindles`, or `CncRam` and `PlcRam`, that slip is easy to make and hard to spot in review.

Taking the key from the member with `nameof` solves this directly. `nameof(_model.CamTracks)` is a compile-time constant holding `CamTracks`, so `SetProperty` receives an identical string and no work is added at run time. A misspelled member inside the `nameof` no longer compiles. A mismatch between two valid members is still possible, but both halves now have the same shape side by side, so it stands out when reading.

I considered going further and looping over a table of names and values, or over the model's members by reflection. A table would need one common value type, most likely `object`, and I would have to check how `SetProperty` is declared first: if it is generic or has overloads, boxing the values could select a different one. Reflection would also write whatever members the model has, in an order this method does not control. Sixteen explicit calls keep the static type of each argument and the order in plain sight, which matters more here than a shorter method. A set of string constants would only move the second spelling somewhere else.

There is one real cost. With literals, renaming a model member leaves the stored key alone; with `nameof`, the key follows the rename. The existing comment calls the keys fixed, and that would become misleading, so it has to change. I want the new comment to say outright that renaming a member renames the stored key, because the comments also say that twelve keys match those written for the other model type, and such a rename would break that match. The file header should state the same rule briefly, so a reader learns where the keys come from before reaching the method.

`CanExecuteInternal` and `CheckExecuteParameter` belong to the same tidying. Each spends a four-line block on `return true;`, although the summaries above them already say the answer is always true. Expression bodies give the same result in one line each. I keep them as two separate overrides, since each answers its own question and its summary explains its own reason; routing one through the other would suggest a dependency that does not exist. Signatures and access stay the same.

As an example, take a model whose `CamTracks` is 4 and whose `ModeGroups` is 2. The present lines call `SetProperty("CamTracks", 4)` second and `SetProperty("ModeGroups", 2)` thirteenth. The new lines make the same two calls at the same positions with the same arguments. The difference shows only on a mistake: a literal typed as `"CamTrack"` compiles today and stores 4 under a key with no counterpart in the model, whereas `nameof(_model.CamTrack)` is rejected at build time unless such a member exists.

For callers nothing changes. `PersistenceOne` constructs the command and immediately runs `Execute(null)`; the constructor is untouched, and both checks still return true for a null parameter as for any other. A null model fails as it does now, at the first read of `_model.NcPositionAxes`, because `nameof` never evaluates its operand and so neither hides that failure nor moves it.

A test should pin the stored contract with literal strings: give each of the sixteen figures a distinct value, run the command, and assert every key and value by its written-out name. The test must not use `nameof` itself, or it would follow a member rename and miss precisely the drift described above. With the literals held there, an accidental change of a key shows up as a failing test, and the command no longer has to spell each name twice.

@@ -3,8 +3,9 @@
  * properties. The constructor hands the graph, app component and messenger to the base-class
  * properties and keeps the model. Both execution checks return true for any parameter, so
  * execution never depends on whether the values changed. ExecuteWithoutTransaction writes sixteen
- * properties. Twelve of them share their keys with UpdateMcAxesCommand, plus mode groups,
- * machining channels and the two RAM values.
+ * properties, each keyed by the name of the model member it is read from. Twelve of them share
+ * their keys with UpdateMcAxesCommand, plus mode groups, machining channels and the two RAM
+ * values.
  */
 using Cyravex.Base.SelectionTool;
 using Cyravex.Business.SelectionTool.Model;
@@ -39,41 +40,36 @@
         /// <summary>
         /// Always true, whatever the parameter.
         /// </summary>
-        protected override bool CanExecuteInternal(object parameter)
-        {
-            return true;
-        }
+        protected override bool CanExecuteInternal(object parameter) => true;
 
         /// <summary>
         /// Always true, so no comparison with the current device values takes place.
         /// </summary>
-        protected override bool CheckExecuteParameter(object parameter)
-        {
-            return true;
-        }
+        protected override bool CheckExecuteParameter(object parameter) => true;
 
         public override void ExecuteWithoutTransaction()
         {
-            // Each model value is stored under a fixed property key. The first twelve keys match
-            // those written for the other model type.
-            Device.SetProperty("NcPositionAxes", _model.NcPositionAxes);
-            Device.SetProperty("CamTracks", _model.CamTracks);
-            Device.SetProperty("ExternalEncoders", _model.ExternalEncoders);
-            Device.SetProperty("MeasuringInputs", _model.MeasuringInputs);
-            Device.SetProperty("NcFeedAxes", _model.NcFeedAxes);
-            Device.SetProperty("NcSpindles", _model.NcSpindles);
-            Device.SetProperty("OutputCams", _model.OutputCams);
-            Device.SetProperty("PositionAxes", _model.PositionAxes);
-            Device.SetProperty("RotationAxes", _model.RotationAxes);
-            Device.SetProperty("SynchronizationAxes", _model.SynchronizationAxes);
-            Device.SetProperty("ExternalPlcAuxiliaryAxes", _model.ExternalPlcAuxiliaryAxes);
-            Device.SetProperty("NcAuxiliarySpindles", _model.NcAuxiliarySpindles);
+            // Each model value is stored under the name of its model member, so renaming a member
+            // renames the stored key. The first twelve keys match those written for the other
+            // model type.
+            Device.SetProperty(nameof(_model.NcPositionAxes), _model.NcPositionAxes);
+            Device.SetProperty(nameof(_model.CamTracks), _model.CamTracks);
+            Device.SetProperty(nameof(_model.ExternalEncoders), _model.ExternalEncoders);
+            Device.SetProperty(nameof(_model.MeasuringInputs), _model.MeasuringInputs);
+            Device.SetProperty(nameof(_model.NcFeedAxes), _model.NcFeedAxes);
+            Device.SetProperty(nameof(_model.NcSpindles), _model.NcSpindles);
+            Device.SetProperty(nameof(_model.OutputCams), _model.OutputCams);
+            Device.SetProperty(nameof(_model.PositionAxes), _model.PositionAxes);
+            Device.SetProperty(nameof(_model.RotationAxes), _model.RotationAxes);
+            Device.SetProperty(nameof(_model.SynchronizationAxes), _model.SynchronizationAxes);
+            Device.SetProperty(nameof(_model.ExternalPlcAuxiliaryAxes), _model.ExternalPlcAuxiliaryAxes);
+            Device.SetProperty(nameof(_model.NcAuxiliarySpindles), _model.NcAuxiliarySpindles);
             // These four keys are written only by this command, and the drive-controlled axes key
             // is not written here.
-            Device.SetProperty("ModeGroups", _model.ModeGroups);
-            Device.SetProperty("MachiningChannels", _model.MachiningChannels);
-            Device.SetProperty("CncRam", _model.CncRam);
-            Device.SetProperty("PlcRam", _model.PlcRam);
+            Device.SetProperty(nameof(_model.ModeGroups), _model.ModeGroups);
+            Device.SetProperty(nameof(_model.MachiningChannels), _model.MachiningChannels);
+            Device.SetProperty(nameof(_model.CncRam), _model.CncRam);
+            Device.SetProperty(nameof(_model.PlcRam), _model.PlcRam);
         }
     }
 }
